A caller that relies on the configured provisioning endpoint has no way to ask whether that endpoint answers. The alive check only accepts an explicit root URL, although the environment status operations can already use the address from configuration. Callers should be able to make the same choice for the alive check, with failures still returned as an error response that says which source was used. Existing alive checks must behave as before.

The alive check builds its proxy with CreateServiceProxy(dataServicesRootUrl), maps the result through ToResponse, and turns any exception into an error response naming the URL. The header comment says that this helper rejects a blank URL and that a parameterless helper takes the endpoint from configuration. It also says that two methods let the caller choose between those sources with a readUrlFromConfiguration flag. IsAlive has no such choice, so a caller working from configuration would have to find the root URL itself, and could then probe a different address from the one its real calls reach.

I want an IsAlive that takes the URL together with readUrlFromConfiguration, in the same order and with the same name the file already uses for this choice. A variant without arguments would also reach the configured endpoint, but a caller holding the flag would then have to branch before every check. Adding an optional parameter to the present method would change its compiled signature and could break assemblies built against it, so a separate overload is safer. The present method keeps its body and its message.

Inside the new overload I choose between the two existing helpers instead of assembling an endpoint and a generator again. The blank-URL check then comes along exactly when the explicit URL is used, and the configured path never looks at the URL. The choice sits inside the try, so a missing configuration entry or a rejected URL becomes an error response just as a failed call does. The error message gains the flag, because a URL alone would mislead when it was ignored. I pass two format arguments where the present IsAlive passes one; CreateErrorResponse probably takes an open argument list, and the build will settle that.

Take a caller with no URL. Today IsAlive(null) can only be rejected by the helper and come back as an error response, even when the configured service is healthy. With the new overload, IsAlive(null, true) goes to the configured endpoint and returns that service's own answer. IsAlive("  ", false) is still rejected before any call, and its error response reports the blank URL together with False. A non-blank URL with the flag set to true is ignored for the connection and appears only in the message if something fails.

The header comment counts two flag-taking methods that pick the source themselves, which stops being true, so it has to describe all three and say that IsAlive goes through the helpers. A test should pin down that a blank URL with the flag off gives an error response and not an exception. It should also check that a blank URL with the flag on reaches the configured endpoint, and that a failure there names both the URL and the flag. The one-argument call deserves a check that its message is unchanged.

@@ -4,9 +4,10 @@
  * check their request with Assert and then call the private CreateServiceProxy with an explicit
  * root URL. That helper rejects a blank URL, builds the "provisioningService" endpoint from that
  * URL and generates a WCF client proxy using the logger instance. The parameterless helper takes
- * the endpoint from configuration instead. The two methods that take a readUrlFromConfiguration
- * flag pick between these two endpoint sources themselves. Nothing is shared between calls: every
- * invocation builds a fresh endpoint, generator and proxy.
+ * the endpoint from configuration instead. Three methods take a readUrlFromConfiguration flag:
+ * IsAlive uses it to choose between the two helpers, while the two environment status methods pick
+ * the endpoint source themselves. Nothing is shared between calls: every invocation builds a fresh
+ * endpoint, generator and proxy.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// Checks that the service answers at the endpoint selected by the flag, so callers that
+        /// work against the configured endpoint can test that same endpoint.
+        /// </summary>
+        /// <param name="dataServicesRootUrl">Provisioning web service entry point.</param>
+        /// <param name="readUrlFromConfiguration">if set to <c>true</c> the service entry point will be read from config.</param>
+        public static Response IsAlive(string dataServicesRootUrl, bool readUrlFromConfiguration)
+        {
+            try
+            {
+                // Only the URL-based helper checks dataServicesRootUrl, so it may be null or blank
+                // when the flag is true.
+                IProvisioningService provisioningService = readUrlFromConfiguration
+                    ? CreateServiceProxy()
+                    : CreateServiceProxy(dataServicesRootUrl);
+
+                return provisioningService.IsAlive().ToResponse();
+            }
+            catch (Exception exception)
+            {
+                return Response.CreateErrorResponse(exception, "Error on calling IsAlive method. Provisioning Service URL: '{0}'. Read URL from configuration: '{1}'.",
+                    dataServicesRootUrl, readUrlFromConfiguration);
+            }
+        }
+
+        /// <summary>
         /// Passes the service's typed response straight through. There is no request object here,
         /// so the error overload that takes only the exception and message is used.
         /// </summary>
